A retained failure review reports one status: the first obstacle found in a fixed order. When several things block a completion, an operator clears one, reviews again and only then learns about the next. "unavailable" also covers three different facts without saying which is unknown.

A review should be able to report every obstacle that currently stands, in precedence order, each with the fact behind it and a short explanation. Callers should also be able to refer to the status words without copying the text. Existing statuses, confirmations, receipts, error texts and the serialized review must stay as they are.

Review turns a posture into a status through one chained conditional. The chain stops at the first condition that applies, so whatever lies further down is evaluated by nobody. That suits choosing a single word, but it throws away information the method already holds in its hands. The operator who reads that word has to clear it, ask for another review, and may then meet a different word that was true all along.

The weakest case is "unavailable". Three separate facts lead to it: CompleteServerSeal, ConsumerTransferExists and ActiveDeliveryRecovery, each of which may be null. The status is identical whichever of them is missing, and it hides everything after it, including an attempt number that no longer matches the job. A caller could inspect the posture and work this out, but it would have to repeat the rules and their order, and such a copy drifts as soon as the contract changes.

Take an example that assumes the posture's own validation admits it: no existing receipt, seal null, consumer transfer true, recovery false, current attempt 3, job attempt 2, work state "leased". Today the review says "unavailable" with a null confirmation and nothing more. I want the status to remain "unavailable" while the review can also list three obstacles: the unknown seal, the attempt change from 2 to 3, and the existing consumer transfer. The operator then knows at once that waiting for the seal alone leads nowhere.

The core decision is to have one derivation and not two. If I keep the conditional chain and write a second method that collects obstacles, the two can disagree about precedence or about what null means. So FindBlockers collects the obstacles in the order the chain uses, and Review takes the status from the first one, or "eligible" when the list is empty. The status becomes a summary of the list, and it cannot contradict it.

That makes equivalence with the present chain the thing to check most carefully. An existing receipt comes first and yields "resolved". Next come the unknown facts, all tested before the attempt comparison, so any null still puts "unavailable" in front. Then follow attempt, seal, transfer, recovery and work state in the same sequence. Today the seal is tested with "is not true", which is safe only because null has been handled earlier in the chain. In a collecting version that test would report an unknown seal twice, once as unknown and once as incomplete, so I test for false. Once null is ruled out the two tests mean the same, and the leading status is unchanged.

An existing receipt needs its own decision. The other checks would still run if I let them, and an accepted completion whose attempt has since moved would be listed as both resolved and attempt-changed. That misleads, because nothing remains to be cleared. So "resolved" stands alone and collection stops there. With a receipt present, current attempt 3 and job attempt 2, the status is "resolved" today and stays so, and the list holds exactly that one entry.

For unknown facts I produce one entry per fact and not one entry with a combined text. Each entry then corresponds to one thing somebody can wait for or look into, and the fact is identified by the posture member's own name. The consequence is that the same status word can occur up to three times in a list, so a consumer must not treat it as a unique key. The comment on the derivation says so, and the Fact value tells the entries apart.

Each entry carries the status word, the fact name and a sentence of explanation. The attempt entry names both attempt numbers and the work entry quotes the current work state, since those are the values an operator compares. I keep identities out of these sentences. The review's diagnostic text omits identities on purpose, and an explanation that quoted the existing receipt hash or a subject identity would go against that habit, so the resolved entry says only that a receipt has been recorded.

On the review itself I expose the list as a method and not as a property. The comment on Status describes it as serialized, so the review is probably written out through a serializer that picks up public properties. A property would then show up in the payload and perhaps upset a strict reader. A method leaves the record's shape, its constructor and its equality alone, and anyone holding a review that was read back can still ask for the list.

That method calls Validate before it derives anything. Validate compares the stored Status and Confirmation with freshly recomputed ones, so a list returned by a review always agrees with the status that same review carries. Without that step, a review whose status no longer follows from its facts could answer with a list that says something else. The price is that the obstacles are derived twice, which hardly matters for a handful of comparisons in memory.

There is also a static entry point on the contract for code that has a subject and a posture but no selection. None of the obstacle conditions reads the selection, which feeds the confirmation digest, so requiring one there would be arbitrary. It checks for null and validates both parts just as Review does. Review calls the private derivation directly, because it has already validated its inputs, and its order of checks and exceptions stays put.

The status words become public constants on the contract class. They are values that saved or transmitted reviews may hold, so the text has to be identical character for character, and the constants only give it a single home. CreateReceipt compares against the eligible constant and keeps its exception and message. I leave "leased" and "recovery-required" as literals, because that vocabulary probably belongs to the work state and not to this review.

The confirmation deserves a word, since a changed digest would turn away commands prepared from earlier reviews. Its label and its inputs stay as they are, and only the comparison that decides whether to compute it refers to the constant. A fully eligible posture, say seal true, no transfer, no recovery, attempts both 2 and work state "leased", yields an empty list, the status "eligible" and the same digest as today.

Tests should pin each status word against its literal text, and then check that the first entry's status equals the review's status over a table of postures covering null, true and false for the three facts. I would add the three-obstacle example above with its exact order, a posture with all three facts unknown that yields three "unavailable" entries with distinct fact names, the receipt case with its single entry, and the eligible case with none. A last test should serialize a review and confirm that no additional member appears.

@@ -1,18 +1,20 @@
 /*
  * Decides whether a retained failed discovery completion may be accepted, and records an accepted
- * decision as a hash-bound local receipt. The contract's Review derives a status from stored
- * posture facts in a fixed order of precedence. Only the "eligible" status gets a confirmation
+ * decision as a hash-bound local receipt. The contract collects every blocker that the stored
+ * posture facts show, in a fixed order of precedence, and Review reports the first one as its
+ * status, or "eligible" when there is none. Only the "eligible" status gets a confirmation
  * digest, which covers the subject identity, campaign version, attempt number, work state and
  * chosen reason. CreateReceipt turns an eligible review and a matching command into a receipt, and
  * its identity is a digest over subject, reason, confirmation and request identity. Reviews and
  * receipts are revalidated by recomputing these derived values from their own fields, not by
  * trusting the stored strings.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Talletix.Semantics.WorkspaceRevisions;
 namespace Talletix.Semantics.Execution;
 #region Contracts and records
-/// <summary>Review of one exact currently eligible retained completion.</summary>
+/// <summary>Review of one exact retained completion, whether eligible or blocked.</summary>
 public sealed record EnterpriseDiscoveryRetainedFailureReview
 {
     /// <summary>Creates a review.</summary>
@@ -28,9 +30,9 @@
     public EnterpriseDiscoveryRetainedFailurePosture Posture { get; init; } = default!;
     /// <summary>Fixed reviewed selection.</summary>
     public EnterpriseDiscoveryRetainedFailureSelection Selection { get; init; } = default!;
-    /// <summary>Serialized resolution or blocker.</summary>
+    /// <summary>Serialized resolution or leading blocker; <see cref="Blockers"/> lists all of them.</summary>
     public string Status { get; init; } = null!;
-    /// <summary>Exact confirmation when eligible.</summary>
+    /// <summary>Exact confirmation when eligible, null while any blocker stands.</summary>
     public string Confirmation { get; init; } = null!;
     /// <summary>Validates exact current stored facts rather than supplied identities.</summary>
     public void Validate()
@@ -47,6 +49,16 @@
         if (Status != expected.Status || Confirmation != expected.Confirmation) { throw new ArgumentException("Retained discovery review does not match current facts."); }
     }
 
+    /// <summary>Lists every blocker that stands, in order of precedence; empty when eligible.</summary>
+    /// <remarks>A method rather than a property, so the serialized review keeps its shape.</remarks>
+    public IReadOnlyList<EnterpriseDiscoveryRetainedFailureBlocker> Blockers()
+    {
+        // Validation ties the stored Status to the stored facts, so the first blocker returned
+        // here always carries the same status as this review.
+        Validate();
+        return EnterpriseDiscoveryRetainedFailureContract.Blockers(Subject, Posture);
+    }
+
     /// <summary>Authenticates the server-derived scope before using selection or confirmation.</summary>
     public void Validate(EnterpriseDiscoveryRouteScope expectedScope,
         EnterpriseDiscoveryRetainedFailureSelection expectedSelection)
@@ -66,6 +78,11 @@
     /// <summary>Omits identities from diagnostic text.</summary>
     public override string ToString() => "Retained discovery failure review (identities omitted)";
 }
+/// <summary>One obstacle between a retained completion and its acceptance.</summary>
+/// <param name="Status">Status word that a review reports when this blocker leads.</param>
+/// <param name="Fact">Name of the posture fact that the blocker rests on.</param>
+/// <param name="Detail">Short explanation for an operator, without identities.</param>
+public sealed record EnterpriseDiscoveryRetainedFailureBlocker(string Status, string Fact, string Detail);
 /// <summary>Durable local receipt reconstructable from the retained active failed row.</summary>
 public sealed record EnterpriseDiscoveryRetainedFailureReceipt
 {
@@ -136,6 +153,24 @@
 {
     /// <summary>Reviewed structural bytes at the adjacent completion/failure boundaries.</summary>
     public const int DecisionReservationBytes = 8 * 1024;
+    // The status words below are serialized in reviews, so their text must not change.
+    /// <summary>No blocker stands and a confirmation is issued.</summary>
+    public const string EligibleStatus = "eligible";
+    /// <summary>A receipt already exists for the completion.</summary>
+    public const string ResolvedStatus = "resolved";
+    /// <summary>A fact needed for the decision is unknown.</summary>
+    public const string UnavailableStatus = "unavailable";
+    /// <summary>The work unit has moved to another attempt.</summary>
+    public const string AttemptChangedStatus = "attempt-changed";
+    /// <summary>The server seal is known to be incomplete.</summary>
+    public const string SourceIncompleteStatus = "source-incomplete";
+    /// <summary>The result has already been transferred to a consumer.</summary>
+    public const string ConsumerTransferExistsStatus = "consumer-transfer-exists";
+    /// <summary>A delivery recovery is in progress.</summary>
+    public const string DeliveryRecoveryActiveStatus = "delivery-recovery-active";
+    /// <summary>The work state does not permit acceptance.</summary>
+    public const string WorkUnavailableStatus = "work-unavailable";
+
     /// <summary>Derives exact access from the retained row.</summary>
     public static EnterpriseDiscoveryRetainedFailureReview Review(EnterpriseDiscoveryRetainedFailureSubject subject,
         EnterpriseDiscoveryRetainedFailurePosture posture, EnterpriseDiscoveryRetainedFailureSelection selection)
@@ -143,27 +178,75 @@
         // All three inputs are required even when the result will be "resolved".
         ArgumentNullException.ThrowIfNull(subject); ArgumentNullException.ThrowIfNull(posture); ArgumentNullException.ThrowIfNull(selection);
         subject.Validate(); posture.Validate(); selection.Validate();
-        // Precedence matters. An existing receipt makes the status "resolved" even when the other
-        // flags are unknown. Next, any null among the seal, transfer and recovery facts makes it
-        // "unavailable". Example: no receipt, seal true, no transfer, no recovery, current attempt
-        // 3 but job attempt 2 gives "attempt-changed". The same facts with matching attempts and
-        // work state "leased" give "eligible".
-        var status = posture.ExistingReceiptSha256 is not null ? "resolved"
-            : posture.CompleteServerSeal is null || posture.ConsumerTransferExists is null
-                || posture.ActiveDeliveryRecovery is null ? "unavailable"
-            : posture.CurrentAttemptNumber != subject.Job.AttemptNumber ? "attempt-changed"
-            : posture.CompleteServerSeal is not true ? "source-incomplete"
-            : posture.ConsumerTransferExists is true ? "consumer-transfer-exists"
-            : posture.ActiveDeliveryRecovery is true ? "delivery-recovery-active"
-            : posture.WorkState is not ("leased" or "recovery-required") ? "work-unavailable" : "eligible";
+        // The status is the leading blocker, so it can never disagree with the full list. Example:
+        // no receipt, seal true, no transfer, no recovery, current attempt 3 but job attempt 2
+        // gives "attempt-changed". The same facts with matching attempts and work state "leased"
+        // give "eligible".
+        var blockers = FindBlockers(subject, posture);
+        var status = blockers.Count == 0 ? EligibleStatus : blockers[0].Status;
         // The attempt number is encoded with the transfer contract's Decimal form before hashing.
         // Non-eligible reviews get a null confirmation.
-        var confirmation = status == "eligible" ? WorkspaceRevisionWorkInputDigest.Compute(
+        var confirmation = status == EligibleStatus ? WorkspaceRevisionWorkInputDigest.Compute(
             "discovery-retained-failure-confirm-v1", subject.Identity(),
             posture.CampaignVersion, EnterpriseDiscoveryTransferContract.Decimal(posture.CurrentAttemptNumber),
             posture.WorkState, selection.Reason) : null;
         // Schema version 1 matches the only version Validate accepts.
         return new(1, subject, posture, selection, status, confirmation);
+    }
+
+    /// <summary>Lists every blocker the facts show, in order of precedence; empty when eligible.</summary>
+    public static IReadOnlyList<EnterpriseDiscoveryRetainedFailureBlocker> Blockers(
+        EnterpriseDiscoveryRetainedFailureSubject subject, EnterpriseDiscoveryRetainedFailurePosture posture)
+    {
+        // No selection is needed, because the chosen reason never decides eligibility.
+        ArgumentNullException.ThrowIfNull(subject); ArgumentNullException.ThrowIfNull(posture);
+        subject.Validate(); posture.Validate();
+        return FindBlockers(subject, posture);
+    }
+
+    // Expects validated inputs. The order of the checks is the order of precedence, because Review
+    // reports the first entry as its status.
+    private static List<EnterpriseDiscoveryRetainedFailureBlocker> FindBlockers(
+        EnterpriseDiscoveryRetainedFailureSubject subject, EnterpriseDiscoveryRetainedFailurePosture posture)
+    {
+        var blockers = new List<EnterpriseDiscoveryRetainedFailureBlocker>();
+        void Block(string status, string fact, string detail) => blockers.Add(new(status, fact, detail));
+
+        // An existing receipt settles the completion even when the other facts are unknown, so
+        // nothing else is left to clear and it stands alone.
+        if (posture.ExistingReceiptSha256 is not null)
+        {
+            Block(ResolvedStatus, nameof(posture.ExistingReceiptSha256), "A receipt has already been recorded.");
+            return blockers;
+        }
+
+        // Each unknown fact gets its own entry, so "unavailable" can occur up to three times. They
+        // all come before the known obstacles.
+        if (posture.CompleteServerSeal is null)
+        { Block(UnavailableStatus, nameof(posture.CompleteServerSeal), "It is unknown whether the server seal is complete."); }
+        if (posture.ConsumerTransferExists is null)
+        { Block(UnavailableStatus, nameof(posture.ConsumerTransferExists), "It is unknown whether a consumer transfer exists."); }
+        if (posture.ActiveDeliveryRecovery is null)
+        { Block(UnavailableStatus, nameof(posture.ActiveDeliveryRecovery), "It is unknown whether a delivery recovery is active."); }
+
+        if (posture.CurrentAttemptNumber != subject.Job.AttemptNumber)
+        {
+            Block(AttemptChangedStatus, nameof(posture.CurrentAttemptNumber),
+                $"The retained attempt is {subject.Job.AttemptNumber}, but the current attempt is {posture.CurrentAttemptNumber}.");
+        }
+        // Tests for false and not for "not true": an unknown seal is already listed above.
+        if (posture.CompleteServerSeal is false)
+        { Block(SourceIncompleteStatus, nameof(posture.CompleteServerSeal), "The server seal is incomplete."); }
+        if (posture.ConsumerTransferExists is true)
+        { Block(ConsumerTransferExistsStatus, nameof(posture.ConsumerTransferExists), "A consumer transfer already exists."); }
+        if (posture.ActiveDeliveryRecovery is true)
+        { Block(DeliveryRecoveryActiveStatus, nameof(posture.ActiveDeliveryRecovery), "A delivery recovery is active."); }
+        if (posture.WorkState is not ("leased" or "recovery-required"))
+        {
+            Block(WorkUnavailableStatus, nameof(posture.WorkState),
+                $"The work state '{posture.WorkState}' does not permit acceptance.");
+        }
+        return blockers;
     }
 
     /// <summary>Creates one local receipt for the exact current eligible review.</summary>
@@ -176,7 +259,7 @@
         current.Validate(); command.Validate();
         // Three conditions must all hold: the review is eligible, the command carries the review's
         // exact confirmation, and the command's selection equals the reviewed selection.
-        if (current.Status != "eligible" || command.Confirmation != current.Confirmation || command.Selection != current.Selection) { throw new ArgumentException("Retained failure requires the exact current review."); }
+        if (current.Status != EligibleStatus || command.Confirmation != current.Confirmation || command.Selection != current.Selection) { throw new ArgumentException("Retained failure requires the exact current review."); }
         // The request identity derived here is the same value Matches later recomputes from the
         // command and subject.
         var request = command.Identity(current.Subject);
